The animation tests promise that windows play both entry and exit clips with input locked and navigation waiting, but the lock is only ever checked while a popup opens. Nothing would fail if input stayed live during closing, or if navigation queued then were lost. The check for a back queued on a popup that cannot be dismissed is also weak: it passes even if the back never runs and stays queued. Cover the closing half as thoroughly as the opening half, and make the queued back case prove that the back was consumed and input came back.

The class summary states the contract: windows play their entry and exit clips, and meanwhile input is locked and navigation waits. The locked state is asserted in one place only, after clicking Settings and stepping two frames of 0.05, which is the entry of a popup. Where J08 goes on to press Escape, it is there to see which popup closes, and the press is not paired with any look at the lock. So the exit half of the summary is a claim without a test behind it.

The second gap is in the test for a queued back. It navigates to B30_CloudConflict, steps two frames, queues a back with ExecuteWhenReady, sees one entry in NavigationQueue, runs Frames and then checks that B30_CloudConflict is still the current popup. That last check cannot tell a back that ran and was refused from a back that never ran at all. In both cases the popup is still there.

Concretely, suppose the queue stopped draining after an entry clip. Under the present lines NavigationQueue holds one item before Frames and still one after it, CurrentPopup.WindowId is B30_CloudConflict, and the test passes. With an Assert.Empty on the queue after Frames, the same one leftover item fails the test. Asserting WaitingForInput there as well rules out a refused back that leaves the input manager stuck in InputLocked, which for a popup the player cannot dismiss would be a dead end.

For the exit I want a test that mirrors the entry one. It opens Settings with Tap, confirms that B07_Configuration is the current popup, presses Escape and steps a single frame of 0.05. At that point the state should be InputLocked. If closing skipped the lock, the state would read WaitingForInput and the test would fail there, whereas today no assertion looks at that moment. One frame should be enough, because the two frames on entry are explained by the background being taken from the screen first, and closing has no such step. That relies on the exit clip lasting longer than one 0.05 step, which is probably so given the entry outlasts two, but it is the first thing to check if the assertion trips.

While the popup is closing, the test also tries both kinds of navigation. A plain NavigateTo to B10_NewsFeed should be dropped, so the queue stays empty, just as J08 expects during entry. A NavigateTo to B13_RateUs with ExecuteWhenReady should wait, so the queue holds exactly one item. After Frames, B13_RateUs is the current popup and the state is WaitingForInput. I deliberately do not assert what CurrentPopup is in the middle of the exit: whether the closing window still counts as current is an internal choice, and the summary promises nothing about it.

It also matters that the closed popup is really gone and not sitting underneath the new one. I could count PopupStack, but one more Escape followed by Frames and a check that CurrentPopup is null says the same in terms of what the player sees. If B07_Configuration had survived, that press would uncover it and the null check would fail.

These tests need the input state in several places, and fetching it means casting the backend addon and reaching through InputManager. Repeating that cast in each test would be noise, so I put it behind a small private InputState property that returns the InputManager.State value. I return the state and not the manager because every assertion here compares only CurrentState. Reading it afresh each time is fine, since it is the same lookup J08 makes once at its start.

The two frames into an entry clip also appear twice, and only the J08 copy carries the comment explaining why there are two. I move them into a StepIntoEntry helper that keeps the comment and asserts InputLocked at the end. J08 loses no check, and the B30_CloudConflict test gains one: it now proves the popup is animating before it queues the back, so the queued entry is known to come from the lock. The exit step stays inline, because only one test uses it and its single frame reads clearly next to the key press.

Everything the tests call is already used in this class in the same form, so no new import is needed. J08 keeps its order of clicks and navigations and compares the same two states as before. The names of the existing tests do not change, and the new one sits next to the queued back test, since both are about navigation requested while a popup animates.

@@ -16,16 +16,23 @@
     /// </summary>
     public sealed class AnimationTests : Tests.Screens.ScreensTest
     {
+        private InputManager.State InputState =>
+            ((UIBackendAddon)m_app.GetAddon<IBackendAddon>(UIBackendAddon.ADDON_TOKEN)).InputManager.CurrentState;
+
+        private void StepIntoEntry()
+        {
+            // a frame takes the screen for the popup's background, the next shows the popup
+            Host.Step(0.05f);
+            Host.Step(0.05f);
+            Assert.Equal(InputManager.State.InputLocked, InputState);
+        }
+
         [Fact]
         public void J08_Input_is_locked_while_a_window_animates_and_queued_navigation_runs_after()
         {
             BootToGarage();
-            var input = ((UIBackendAddon)m_app.GetAddon<IBackendAddon>(UIBackendAddon.ADDON_TOKEN)).InputManager;
             Button("Settings").OnPointerClick(new PointerEventData());
-            // a frame takes the screen for the popup's background, the next shows the popup
-            Host.Step(0.05f);
-            Host.Step(0.05f);
-            Assert.Equal(InputManager.State.InputLocked, input.CurrentState);
+            StepIntoEntry();
             Button("RateUs").OnPointerClick(new PointerEventData());
             Windows.NavigateTo(WindowId.B10_NewsFeed);
             Assert.Empty(Windows.NavigationQueue);
@@ -35,7 +42,7 @@
             Frames();
             Assert.Equal(WindowId.B13_RateUs, Windows.CurrentPopup.WindowId);
             Assert.Equal(2, Windows.PopupStack.Count);
-            Assert.Equal(InputManager.State.WaitingForInput, input.CurrentState);
+            Assert.Equal(InputManager.State.WaitingForInput, InputState);
 
             // one back key closes the top popup alone, the next one the other
             Input.PressKey(KeyCode.Escape);
@@ -52,13 +59,42 @@
         {
             BootToGarage();
             Windows.NavigateTo(WindowId.B30_CloudConflict);
-            Host.Step(0.05f);
-            Host.Step(0.05f);
+            StepIntoEntry();
             Windows.Back(false, NavigationActionPriority.ExecuteWhenReady);
             Assert.Single(Windows.NavigationQueue);
 
             Frames();
             Assert.Equal(WindowId.B30_CloudConflict, Windows.CurrentPopup.WindowId);
+            // the back has run and was refused, it is not still waiting
+            Assert.Empty(Windows.NavigationQueue);
+            Assert.Equal(InputManager.State.WaitingForInput, InputState);
+        }
+
+        /// <summary>
+        /// The exit clip locks input as the entry clip does: plain navigation is dropped, queued navigation runs once the popup is gone
+        /// </summary>
+        [Fact]
+        public void Input_is_locked_while_a_popup_closes_and_queued_navigation_runs_after()
+        {
+            BootToGarage();
+            Tap("Settings");
+            Assert.Equal(WindowId.B07_Configuration, Windows.CurrentPopup.WindowId);
+            Input.PressKey(KeyCode.Escape);
+            Host.Step(0.05f);
+            Assert.Equal(InputManager.State.InputLocked, InputState);
+            Windows.NavigateTo(WindowId.B10_NewsFeed);
+            Assert.Empty(Windows.NavigationQueue);
+            Windows.NavigateTo(WindowId.B13_RateUs, null, false, NavigationActionPriority.ExecuteWhenReady);
+            Assert.Single(Windows.NavigationQueue);
+
+            Frames();
+            Assert.Equal(WindowId.B13_RateUs, Windows.CurrentPopup.WindowId);
+            Assert.Equal(InputManager.State.WaitingForInput, InputState);
+
+            // the closed popup is not left under the new one
+            Input.PressKey(KeyCode.Escape);
+            Frames();
+            Assert.Null(Windows.CurrentPopup);
         }
 
         /// <summary>
